The leaderboard tab screen keeps no record of which tab is showing, and its owners cannot tell when the user switches between Wheel Championship and Head To Head. An owner that asks for a start tab may also get a different one when a leaderboard kind is not allowed, and it has no way to find out. Owners such as the social challenge menu should be able to read which category is currently shown. They should also be able to react when the user moves to another tab, without changing how tabs, start-tab selection or dismissal behave today.

Today the start tab is resolved in ViewDidLoad. The code takes the requested StartTabCategory as an index and then overrides it when only one kind is allowed. If both are disallowed, the screen starts on WheelChampionship. That index goes to the TabController and nothing else. The two press handlers each call TabController.Activate with the cast enum value and do nothing more. There is a private ActiveTabCategory property, but nothing assigns it or reads it. Once the screen is up, nobody knows which category is in front.

For the owners this is a real gap. The social challenge menu sets StartTabCategory to HeadToHead and supplies DismissView, so it already drives this screen through settable actions. It cannot learn that the request was overridden, for example when only the championship is allowed. It also cannot learn that the user later tapped the other tab. The owner only gets a hook for leaving.

I want two things that fit the pattern the class already uses. The first is a readable current category. ActiveTabCategory is the natural carrier, so I keep its name and widen only the getter to internal. The setter stays private, and nothing outside the class could have depended on it, so this is a compatible change. The second is an optional action the owner can assign, just like DismissView. It takes the newly active category so the owner does not have to read the property back.

ViewDidLoad should record the start tab it actually chose, not the one requested. Once the if/else chain has settled startChildIndex, I cast that index back to the enum and store it. The cast is safe because every branch assigns startChildIndex from a cast enum value, and the comments already state that enum value and tab index are the same thing. I also extend the comment above the chain to say the chosen index is kept. I do not fire the change action here. The owner chose or knows the start request, and running an owner callback during load before the view appears seems surprising. The doc comment on the new action says so.

For the presses, I route both handlers through one private method. It calls TabController.Activate exactly as before and keeps the comment about enum-to-index order. Then it compares the pressed category with ActiveTabCategory. If they are equal it returns. Otherwise it stores the new category and runs the action when one is set. I keep calling Activate even when the tab is already active. The TabController may do something on a repeat activation, and skipping the call would change behaviour nobody asked to change. Only the notification is suppressed for a repeat press.

I considered CoEx.SafeCall for the callback, since BackButtonPressedHandler uses it for DismissView. In this file it is only used with a parameterless action, though, and I should not assume an overload that passes an argument exists. A plain null check and direct invocation keeps to what is certainly available and matches the optional nature of the action.

There are edge cases. The handlers are subscribed only in ViewDidAppear, after ViewDidLoad has set ActiveTabCategory, so the comparison never runs against the enum's default by accident. Placeholder tabs, the LeaderboardUnavailableViewController entries, are still real tabs with real indices. Pressing one activates it and reports the change like any other tab. That is right, because that tab is what the user now sees. Leaving the action null, as both current owners do, gives exactly today's behaviour apart from the now-maintained property.

Here is an example. StartTabCategory is HeadToHead and both kinds are allowed. Currently startChildIndex is 1, the HeadToHead tab shows, and nothing is recorded. With the new lines, ActiveTabCategory becomes HeadToHead. A press on the championship tab calls Activate(0) and then runs the action with WheelChampionship. A second press on the same tab calls Activate(0) again but runs no action. Now the other example: the same request, but only the championship is allowed. Currently startChildIndex becomes 0 silently. With the new lines, ActiveTabCategory reads WheelChampionship, so the owner can see its HeadToHead request was not honoured.

The class header comment describes what tab presses do and what ViewDidLoad finishes with. My changes make it incomplete, so I rewrite it to mention recording the start tab and the conditional run of the new action. Nothing else in the file needs adjusting. The TabController construction, the loading animation, the help button, the subscriptions and DismissView handling are untouched.

A test should pin down several cases. After load, ActiveTabCategory equals the resolved start tab in each of the four allowed/disallowed combinations, including the HeadToHead request falling back to WheelChampionship. Pressing the other tab runs the action exactly once with that category. Pressing the active tab runs it zero times but still activates it. A null action causes no failure.

@@ -3,9 +3,10 @@
  * the real leaderboard when LeaderboardsService allows it, otherwise an unavailable placeholder
  * with a message. The controllers are appended in enum order, so each category's int value is its
  * index in the TabController. ViewDidLoad then picks the start tab and adds loading-animation and
- * help-button children. Tab and back presses are handled from ViewDidAppear to ViewWillDisappear:
- * a tab press activates that category's index, and a back press hides the tutorial prompt and runs
- * DismissView.
+ * help-button children and records the start tab as the active category. Tab and back presses are
+ * handled from ViewDidAppear to ViewWillDisappear: a tab press activates that category's index and,
+ * when the category differs from the active one, updates it and runs ActiveTabCategoryChanged; a
+ * back press hides the tutorial prompt and runs DismissView.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,19 @@
         private List<LeaderboardsTabContentViewController> TabbedScrollViewControllers { get; set; }
         private TabController<LeaderboardsTabContentViewController> TabController { get; set; }
 
-        private LeaderboardsConstants.LeaderboardsTabCategory ActiveTabCategory { get; set; }
+        /// <summary>
+        /// The category whose tab is currently shown. ViewDidLoad sets it to the start tab it
+        /// actually chose, which can differ from StartTabCategory when a kind of leaderboard is
+        /// not allowed, and each tab press keeps it up to date.
+        /// </summary>
+        internal LeaderboardsConstants.LeaderboardsTabCategory ActiveTabCategory { get; private set; }
+
+        /// <summary>
+        /// Optional action the owner supplies to learn when the user switches to another tab. It
+        /// receives the newly active category. It is not run for the start tab chosen in
+        /// ViewDidLoad, nor when the already active tab is pressed again.
+        /// </summary>
+        internal System.Action<LeaderboardsConstants.LeaderboardsTabCategory> ActiveTabCategoryChanged { get; set; }
         private LoadingAnimationViewController LoadingAnimationVC { get; set; }
 
         private HelpButtonViewController HelpButtonVC { get; set; }
@@ -123,7 +136,8 @@
 
             // The requested tab is kept only when both kinds are allowed. For example, a request
             // for HeadToHead (1) when only the championship is allowed becomes 0. When neither
-            // kind is allowed, the screen starts on 0.
+            // kind is allowed, the screen starts on 0. The chosen index is also kept as
+            // ActiveTabCategory.
             int startChildIndex = (int)StartTabCategory.Value;
             if(IsWheelChampionshipTabAllowed && !IsHeadToHeadTabAllowed)
             {
@@ -137,6 +151,8 @@
             {
                 startChildIndex = (int)LeaderboardsConstants.LeaderboardsTabCategory.WheelChampionship;
             }
+
+            ActiveTabCategory = (LeaderboardsConstants.LeaderboardsTabCategory)startChildIndex;
 
             // The controller list and tabView.Tabs are passed together, so entry i in the list is
             // paired with tab i.
@@ -200,13 +216,34 @@
 
         private void WheelChampionshipLeaderboardTabPressedHandler(object sender, EventArgs args)
         {
+            ActivateTab(LeaderboardsConstants.LeaderboardsTabCategory.WheelChampionship);
+        }
+
+        private void HeadToHeadLeaderboardTabPressedHandler(object sender, EventArgs args)
+        {
+            ActivateTab(LeaderboardsConstants.LeaderboardsTabCategory.HeadToHead);
+        }
+
+        /// <summary>
+        /// Activates the tab of the given category. When that category was not already active, it
+        /// becomes the active one and ActiveTabCategoryChanged, if set, is run with it.
+        /// </summary>
+        private void ActivateTab(LeaderboardsConstants.LeaderboardsTabCategory tabCategory)
+        {
             // The enum value is used as the tab index, which matches the order set in ViewDidLoad.
-            TabController.Activate((int)LeaderboardsConstants.LeaderboardsTabCategory.WheelChampionship);
-        }
-
-        private void HeadToHeadLeaderboardTabPressedHandler(object sender, EventArgs args)
-        {
-            TabController.Activate((int)LeaderboardsConstants.LeaderboardsTabCategory.HeadToHead);
+            TabController.Activate((int)tabCategory);
+
+            if(ActiveTabCategory == tabCategory)
+            {
+                return;
+            }
+
+            ActiveTabCategory = tabCategory;
+
+            if(ActiveTabCategoryChanged != null)
+            {
+                ActiveTabCategoryChanged(tabCategory);
+            }
         }
     }
 }
